The enemy tap marker can offer a target that isn't valid. Once a warrior has been listed as a defender, choosing an attack in any later decision shows its marker again, even if that decision doesn't list it, and a tap then picks it. The marker can also reappear after the battle has ended, stay over a warrior that has died, and never appear for a warrior that arrives after the decision opened.

The marker should always reflect the decision currently open, the current warrior and the selected attack. A decision without a defender list should offer no marker.

The marker's visibility currently rests on flags that are set at different moments and read in one place. Show checks `_isPlayerDecision`, `_wasEverShowed`, `_spellDontShow`, and whether the warrior exists and is alive. The weak one is `_wasEverShowed`. It is set when the warrior is found among the defenders at a decision start, and its own comment says the class never clears it. It answers whether the warrior was ever a target, while the player needs to know whether it is one now.

An example makes this concrete. Take a warrior with ID 7. The first decision lists defenders 7 and 8, so the loop matches, `_wasEverShowed` becomes true and the marker appears. The second decision lists only 8. The loop finds nothing, and the marker stays hidden at first. Then the player selects a plain attack, so `Spell` is null and Show runs. The decision is open, the old flag is still true, no spell blocks it and the warrior lives, so the marker appears over 7.

That matters because the marker is also an input. Tapped raises `BattlePlayerDecisionEnd` with this warrior as the choice, so a wrongly shown marker becomes a wrongly chosen target. Whether something downstream rejects such a choice still has to be checked, but the view shouldn't offer it at all. With the new lines, the same selection compares 8 with 7, finds no match and hides the marker.

The opposite failure comes from timing. The defender list is examined only inside the decision start case, and only when `_warrior` is already set. If HandleInit delivers the warrior a moment later, the list has been thrown away and `_wasEverShowed` is still false. Every later selection in that decision then fails the gate, and the enemy can't be picked through its marker. Replacing warrior 7 with warrior 9 during a decision is just as bad, because HandleInit stores the reference without judging the marker again.

The smallest fix would be to reset `_wasEverShowed` to false at the top of the decision start case. That cures the stale target, but not the late or replaced warrior, because the answer would still be computed once for whichever warrior happened to be present. I prefer to keep the question rather than the answer: I hold on to the decision start parameter in `_decision` and match the current warrior against its `Defenders` whenever visibility is worked out.

Holding the parameter also makes `_isPlayerDecision` redundant. A non-null `_decision` means a decision is open, and null means there is none. A start event whose parameter is missing or of another type leaves it null, and a parameter with a null `Defenders` yields no match. Both cases keep the marker hidden at the start today, but a later selection can bring it up through the old flag. Under the new rule it stays hidden for that whole decision. If some raiser deliberately starts a decision without defenders and expects markers, that has to be checked.

With the facts stored, one method, Refresh, turns them into a visible or hidden marker. It asks IsTappable, hides on a negative answer, and otherwise activates and positions the marker at once as Show does. The important difference is that Show returns early when a gate fails and leaves the marker as it was, whereas Refresh actively hides it. A decision start that doesn't list the warrior therefore also clears a marker left over from a previous decision that never received its end event.

The end of the battle needs the same care. The `BattleEnded` case only hides the marker and leaves `_isPlayerDecision` untouched. If the battle ends in the middle of a decision, a later attack selection can bring the marker back. I route both `BattleEnded` and `BattlePlayerDecisionEnd` through CloseDecision, which drops `_decision` and hides. After that no selection can pass the first gate until a new decision starts.

Tapped uses CloseDecision as well. If the raised event is delivered immediately, nothing differs, because this component's own handler would close the decision anyway. If delivery is deferred, closing first guarantees that a warrior arriving in between can't put the marker back. The event itself is unchanged: it is still `BattlePlayerDecisionEnd` with `_warrior` as its `Warrior`, and CloseDecision doesn't touch that field.

HandleAttackPerforming needs one more remembered fact. Today it hides the marker, and a later successful Show brings it back. Now that HandleInit also refreshes, a warrior delivered while the attack plays could bring the marker up over the animation. So I record `_attackPlaying` there and clear it on a decision start or a valid attack selection. Those are the two events that can restore the marker today, so that part of the behaviour is kept.

The attack selection rules stay the same in substance. A null spell still counts as a plain attack, `AllEnemies` and `Self` still suppress the marker, and every other target allows it. The flag is still cleared before the parameter is looked at, and a parameter of the wrong type still triggers no update. I also leave `_spellDontShow` standing across decisions, because the interface may announce its selection before the decision starts, and clearing it there could lose that choice.

Death during an open decision is different, since visibility is only judged when something calls for it. A warrior that falls from a lingering effect, for instance, may leave an active marker behind. Update already runs each frame, so it can hide the marker as soon as `IsAlive` turns false. I let Update only hide, never show. Running the full evaluation every frame would scan the defenders constantly and would fight any other code that hides the marker on purpose.

Existing users constrain the shape a little. The tests look up the private field `_warrior` by name through reflection, so it keeps both its name and its meaning. The component is also set up in code as "EnemyMarker", so I add no new serialized reference that such a setup would have to fill. Keeping the parameter by reference assumes the raiser doesn't reuse its defender array for something else while the decision is open, which is probably true.

Tests should pin the sequences rather than the flags. List warrior 7, end the decision, start one listing only 8, select a plain attack, and expect a hidden marker. Start a decision listing 7, deliver the warrior afterwards, and expect a visible one; then deliver a warrior who isn't listed and expect it to go. End the battle during a decision, select an attack, and expect nothing. Make the warrior dead, run Update, and expect the marker hidden. Finally, switching from an `AllEnemies` spell to a plain attack must still bring it back.

@@ -1,8 +1,9 @@
 /*
  * Shows a tap marker over one enemy warrior during the player's decision phase and reports a tap
  * as the player's choice of target. Game events open and close the decision phase, supply the
- * camera and report the chosen attack. The warrior model arrives through HandleInit. Show only
- * activates the marker when all of its gates pass. While the marker is active, Update keeps it
+ * camera and report the chosen attack. The warrior model arrives through HandleInit, before or
+ * during a decision. These sources only record what they know. Refresh then works out from the
+ * recorded facts whether the marker is shown. While the marker is active, Update keeps it
  * positioned over the warrior's hit point in canvas space. A tap hides the marker and raises
  * BattlePlayerDecisionEnd carrying this warrior.
  */
@@ -26,13 +27,17 @@
 
         IWarriorModel _warrior;
         Camera _camera;
-        bool _isPlayerDecision;
-        /// <summary>
-        /// Set the first time this warrior is listed among the defenders of a decision start, and
-        /// never cleared in this class. Once set, a later GUI_AttackSelected can show the marker
-        /// even though that event doesn't check the defender list.
-        /// </summary>
-        bool _wasEverShowed;
+        /// <summary>
+        /// The player decision that is open right now, or null when there is none. It is kept whole
+        /// so that the defender list can be checked again when the warrior or the selected attack
+        /// changes during the decision.
+        /// </summary>
+        BattlePlayerDecisionStartEventParam _decision;
+        /// <summary>
+        /// Set when an attack starts playing. Cleared by the next decision start or attack
+        /// selection, so that nothing else brings the marker back over a running attack.
+        /// </summary>
+        bool _attackPlaying;
         bool _spellDontShow;
 
         protected override void Awake()
@@ -54,28 +59,15 @@
             switch (gameEvent.Type)
             {
                 case GameEventType.BattlePlayerDecisionStart:
-                    _isPlayerDecision = true;
-                    var paramStart = gameEvent.Parameter as BattlePlayerDecisionStartEventParam;
-                    // Defenders are matched to this warrior by InitialStats.ID, not by reference.
-                    // If the parameter, the defender list or the warrior is missing, the marker
-                    // stays hidden.
-                    if (paramStart != null && paramStart.Defenders != null && _warrior != null)
-                    {
-                        for (int i = 0; i < paramStart.Defenders.Length; i++)
-                        {
-                            if (paramStart.Defenders[i].InitialStats.ID == _warrior.InitialStats.ID)
-                            {
-                                _wasEverShowed = true;
-                                Show();
-                                break;
-                            }
-                        }
-                    }
+                    // A missing parameter leaves _decision null, and the marker then stays hidden
+                    // until a decision names its defenders.
+                    _decision = gameEvent.Parameter as BattlePlayerDecisionStartEventParam;
+                    _attackPlaying = false;
+                    Refresh();
                     break;
 
                 case GameEventType.BattlePlayerDecisionEnd:
-                    _isPlayerDecision = false;
-                    Hide();
+                    CloseDecision();
                     break;
 
                 case GameEventType.NewBattleEnemyCamera:
@@ -86,45 +78,73 @@
 
                 case GameEventType.GUI_AttackSelected:
                     // The flag is cleared before the new selection is checked, so switching from
-                    // an all-enemies or self spell back to a single-target attack lets Show
-                    // succeed again.
+                    // an all-enemies or self spell back to a single-target attack lets Refresh
+                    // show the marker again.
                     _spellDontShow = false;
                     var paramSpell = gameEvent.Parameter as GUIAttackSelectedEventParam;
                     if (paramSpell != null)
                     {
                         // A null spell is treated as a plain attack, which needs an enemy target.
-                        if (paramSpell.Spell == null) Show();
-                        else
+                        if (paramSpell.Spell != null)
                         {
-                            switch (paramSpell.Spell.Stats.Target)
-                            {
-                                case SpellTargetType.AllEnemies:
-                                case SpellTargetType.Self:
-                                    _spellDontShow = true;
-                                    Hide();
-                                    break;
-
-                                default:
-                                    Show();
-                                    break;
-                            }
+                            var target = paramSpell.Spell.Stats.Target;
+                            _spellDontShow = target == SpellTargetType.AllEnemies || target == SpellTargetType.Self;
                         }
+                        _attackPlaying = false;
+                        Refresh();
                     }
                     break;
 
                 case GameEventType.BattleEnded:
-                    Hide();
+                    // The battle can end during a decision, which is then over as well.
+                    CloseDecision();
                     break;
             }
 
             base.OnGameEvent(gameEvent);
         }
 
-        void Show()
-        {
-            // All gates must pass: decision phase active, warrior ever listed as a defender, no
-            // self or all-enemies spell selected, warrior set and alive.
-            if (!_isPlayerDecision || !_wasEverShowed || _spellDontShow || _warrior == null || !_warrior.IsAlive) return;
+        void CloseDecision()
+        {
+            _decision = null;
+            Hide();
+        }
+
+        /// <summary>
+        /// True when a tap on this warrior would be a valid choice: a decision is open and lists the
+        /// warrior, the selected attack takes a single target, no attack is playing and the warrior
+        /// is set and alive.
+        /// </summary>
+        bool IsTappable()
+        {
+            if (_decision == null || _spellDontShow || _attackPlaying) return false;
+            if (_warrior == null || !_warrior.IsAlive) return false;
+
+            return IsDefender();
+        }
+
+        bool IsDefender()
+        {
+            if (_decision.Defenders == null) return false;
+
+            // Defenders are matched to this warrior by InitialStats.ID, not by reference.
+            for (int i = 0; i < _decision.Defenders.Length; i++)
+            {
+                if (_decision.Defenders[i].InitialStats.ID == _warrior.InitialStats.ID) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the marker in line with the recorded facts, hiding it as well as showing it.
+        /// </summary>
+        void Refresh()
+        {
+            if (!IsTappable())
+            {
+                Hide();
+                return;
+            }
 
             _marker.gameObject.Activate();
             // Positions the marker at once, so it does not sit in its old place until the next
@@ -139,7 +159,8 @@
 
         public void Tapped()
         {
-            Hide();
+            // Closed before the event goes out, so nothing can bring the marker back after the tap.
+            CloseDecision();
             // Ends the decision with this warrior as the chosen target. Any listener for this
             // event, this component included, reacts to it.
             GameMaster.Events.Rise(GameEventType.BattlePlayerDecisionEnd, new BattlePlayerDecisionEndEventParam { Warrior = _warrior });
@@ -147,6 +168,10 @@
 
         protected void Update()
         {
+            // The warrior can die while its marker is up. Update only ever hides the marker,
+            // showing it is left to Refresh.
+            if (_warrior != null && _marker.gameObject.activeSelf && !_warrior.IsAlive) Hide();
+
             UpdatePosition();
         }
 
@@ -169,6 +194,9 @@
             // Only the warrior reference is kept. The other warrior callbacks below are
             // deliberately empty.
             _warrior = e.Warrior;
+            // The warrior can arrive or be replaced while a decision is already open, so it is
+            // checked against that decision's defenders here too.
+            Refresh();
         }
 
         public void HandleAttack(object sender, WarriorEventArgs e)
@@ -189,7 +217,9 @@
         #region IAttackView
         public void HandleAttackPerforming(object sender, AttackEventArgs e)
         {
-            // Once an attack starts playing, the marker is hidden until the next Show succeeds.
+            // Once an attack starts playing, the marker is hidden until the next decision start or
+            // attack selection allows it again.
+            _attackPlaying = true;
             Hide();
         }
 
